When the rolling buffer reaches its memory budget, it makes room by discarding the oldest frames. On a large or busy screen that quietly shortens the history well below the configured window, so what the user wanted back after a long loading period may be gone.

Once the budget is reached, the history should still reach as far back as the window allows. It should become sparser with age, while recent moments keep the most detail. How much recent history is favoured should be configurable with the other buffer options. The time window, the memory limit and the disclosure text must stay as they are.

The buffer applies two limits, and today both are enforced from the same end. `Trim` first drops frames older than the window's cutoff, then, while the held bytes exceed `MaximumBytes` and more than one frame remains, calls the same local `Drop`, which always takes `_frames.First`. For the time limit that is exactly right, because an expired frame is by definition at the front. For the byte limit it means memory pressure and age are treated as the same thing.

The consequence is that the effective window is whatever the budget happens to buy. With the defaults, thirty seconds at ten frames a second is about three hundred frames, and 192 MB spread over those leaves roughly 655 KB for each. If the encoded frames average twice that, the buffer holds about fifteen seconds, although the options say thirty. Nothing signals it beyond `OldestFrameAge` never climbing to the window.

That hurts the case a buffer like this is for. Somebody who wants the screen from twenty seconds ago usually does not need ten pictures of that second; one is enough. Throwing away every old frame to keep every recent one is the wrong trade. Losing some density in the older part costs far less than losing the older part altogether.

So I want the byte budget to thin rather than truncate. While over budget, I pick an interior frame whose absence is noticed least and drop that one, leaving both ends of the history alone. The window check stays as it is and runs first, so a frame is never kept beyond its time just because thinning would have spared it.

The question is how to measure "noticed least". Removing a frame leaves a gap from its predecessor to its successor, and the same gap matters less the older it is. Dividing that gap by the frame's age gives a cost that rises with the hole and falls with age. Repeatedly dropping the cheapest frame pushes the spacing towards being proportional to age: dense near now, coarse near the far edge.

A bare division misbehaves for very fresh frames, where the age approaches zero and the cost explodes, so the last instants would be almost untouchable. I therefore put a floor under the age, a new option called `RecentSpan` with a default of five seconds. Everything younger than that is judged as if it were that old, so recent frames compete only on the size of the gap. It sits beside `MaximumBytes` because it describes how that budget is spent. It must be positive, since it is the divisor's floor, and the constructor rejects anything else just as it does for the memory budget.

I consider a simpler rule, dropping every second frame whenever the budget is hit, but that halves recent detail as well and makes the held amount swing sharply. Lowering the encoding quality under pressure would affect only new frames and says nothing about what to do with the ones already held. Weighing the cost by frame size is also tempting, yet it would systematically remove the most detailed pictures, which may be the ones worth recovering. Time spacing alone is easier to reason about and to test.

Take equal frames recorded once a second at seconds 0 to 8, with a budget of exactly four frames and the default five-second span. Under the present lines the survivors are 5, 6, 7 and 8, so the oldest is three seconds old. Under the new lines, the ninth frame arrives with 0, 2, 4 and 7 still held. Dropping 2 leaves a four-second gap at age six, about 0.67; dropping 4 leaves five seconds at the floor of five, so 1.0; dropping 7 leaves four over five, 0.8. Frame 2 goes, and 0, 4, 7 and 8 remain, with the oldest eight seconds old.

A small case shows the ends. With three frames of 100 bytes and a budget of 250, the current code drops the first and keeps the second and third; the new code drops the middle one and keeps the first and third. With two frames of 200 bytes and the same budget there is no interior candidate, so the search returns nothing and I fall back to the oldest, which is what happens today. A single frame larger than the whole budget is still kept, because the loop keeps its condition that more than one frame must remain.

Ties and odd clocks need a defined answer too. Equal costs go to the older frame, because only a strictly smaller cost replaces the current choice. If two neighbours carry the same timestamp, the gap is zero and the frame between them goes first, which is sensible. If the clock steps backwards, an age may be negative, but the floor lifts it to a positive span, so the division always has a valid divisor.

The search walks the list once per dropped frame. At the default rate that is around three hundred nodes, and when frame sizes are similar each new frame should displace only one or two others. A sudden jump in frame size costs several passes, but that is still plain arithmetic on a short list, so I see no reason for an index or a heap. The release step must now accept any node rather than assume the first, while still subtracting its bytes and clearing its array.

Callers will notice some of this. `ScreenFrameLoop` pushes frames into the buffer and passes `Recover` straight through; both signatures stay the same and the list remains oldest first. The frames are no longer evenly spaced once the budget has been reached, though, so anything that assumes a fixed interval would be off and should use `CapturedUtc`. Whether the recovery code makes such an assumption still has to be checked. A frame held through `Snapshot` can also now be erased from the middle of the list, not just from its old end, so I say that in its comment.

The disclosure needs no new wording. The span it quotes becomes closer to the truth, the memory figure is unchanged, and the frame rate it gives is an approximate figure that thinning only ever reduces. The new option is not quoted there, and its comment says so. The class summary should explain that the two limits now trim differently, and `OldestFrameAge` should make clear that it measures reach, not density.

For tests I would push the same bitmap under a controllable time provider, take its `Bytes` to set a budget of four frames, and pin the surviving timestamps from the nine-second example. Further cases should check that the held bytes stay within the budget, that an expired frame goes even when thinning would keep it, that two oversized frames leave the newer one, that an unreached budget removes nothing, and that a zero `RecentSpan` is refused.

@@ -11,8 +11,19 @@
     /// <summary>How much history to keep. The default is thirty seconds.</summary>
     public TimeSpan Window { get; init; } = TimeSpan.FromSeconds(30);
 
-    /// <summary>The hard ceiling on held memory; whichever budget is hit first trims.</summary>
+    /// <summary>
+    /// The hard ceiling on held memory. Reaching it thins the history, older stretches first,
+    /// rather than shortening it.
+    /// </summary>
     public long MaximumBytes { get; init; } = 192L * 1024 * 1024;
+
+    /// <summary>
+    /// How much of the latest history is favoured when the memory budget forces thinning.
+    /// Frames younger than this are weighed alike; beyond it, the older a frame is the more
+    /// readily it is dropped. It has no effect while the budget is not reached, and it is not
+    /// quoted in the disclosure.
+    /// </summary>
+    public TimeSpan RecentSpan { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <summary>The frame rate quoted to the user in the disclosure.</summary>
     public int ExpectedFramesPerSecond { get; init; } = 10;
@@ -70,8 +81,12 @@
 /// file path, no URL and no socket anywhere in this class, and the bytes are zeroed when
 /// released.</para>
 ///
-/// <para>It cannot grow without limit. Both a time window and a byte budget apply, whichever is
-/// tighter, and frames are never decoded into an unbounded collection.</para>
+/// <para>It cannot grow without limit. Both a time window and a byte budget apply, and frames
+/// are never decoded into an unbounded collection.</para>
+///
+/// The two limits trim differently. The window drops whatever is too old. The byte budget
+/// thins: it removes frames from between others, so that the history still reaches back as far
+/// as the window allows and only gets sparser with age.
 /// </summary>
 public sealed class RollingFrameBuffer : IDisposable
 {
@@ -94,6 +109,10 @@
         {
             throw new ArgumentOutOfRangeException(nameof(options), "The memory budget must be positive.");
         }
+        if (Options.RecentSpan <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "The recent span must be positive.");
+        }
     }
 
     public RollingBufferOptions Options { get; }
@@ -107,7 +126,11 @@
     /// <summary>How much memory the held frames account for.</summary>
     public long BytesHeld { get { lock (_gate) { Trim(); return _bytes; } } }
 
-    /// <summary>How old the oldest retained frame is, measured against the capture clock.</summary>
+    /// <summary>
+    /// How old the oldest retained frame is, measured against the capture clock. This says how
+    /// far back the history reaches, not how dense it is: thinning spares the oldest frame for
+    /// as long as there is another one to drop between it and the newest.
+    /// </summary>
     public TimeSpan OldestFrameAge
     {
         get
@@ -219,7 +242,8 @@
 
     /// <summary>
     /// A copy of the retained frames, oldest first. The caller-facing list is a snapshot; the
-    /// frames inside it are still held by the buffer.
+    /// frames inside it are still held by the buffer, which may erase any of them later, from
+    /// the middle as well as from the old end, as they age out or are thinned.
     /// </summary>
     public IReadOnlyList<BufferedFrame> Snapshot()
     {
@@ -232,7 +256,9 @@
 
     /// <summary>
     /// Takes the whole buffer out and returns it, oldest first — the buffer is emptied by the
-    /// call, and the returned frames are the caller's from this point on.
+    /// call, and the returned frames are the caller's from this point on. Once the memory
+    /// budget has been reached the frames are not evenly spaced; go by
+    /// <see cref="BufferedFrame.CapturedUtc"/> rather than by position in the list.
     /// </summary>
     public IReadOnlyList<BufferedFrame> Recover()
     {
@@ -268,27 +294,76 @@
         _bytes = 0;
     }
 
-    /// <summary>Drops frames that have aged out of the window or pushed the buffer over budget.</summary>
+    /// <summary>
+    /// Drops frames that have aged out of the window, then thins the rest to fit the budget.
+    /// </summary>
     private void Trim()
     {
-        var cutoff = _time.GetUtcNow() - Options.Window;
+        var now = _time.GetUtcNow();
+        DropExpired(now - Options.Window);
+        ThinToBudget(now);
+    }
+
+    /// <summary>Drops every frame recorded before the cutoff, oldest first.</summary>
+    private void DropExpired(DateTimeOffset cutoff)
+    {
         while (_frames.First is { } oldest && oldest.Value.CapturedUtc < cutoff)
         {
-            Drop();
-        }
+            Drop(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Drops the least missed frames until the budget is met. The newest frame always stays,
+    /// even if it is over budget by itself.
+    /// </summary>
+    private void ThinToBudget(DateTimeOffset now)
+    {
         while (_bytes > Options.MaximumBytes && _frames.Count > 1)
         {
-            Drop();
-        }
-        return;
-
-        void Drop()
-        {
-            var node = _frames.First!;
-            _bytes -= node.Value.Bytes;
-            Array.Clear(node.Value.Encoded);
-            _frames.RemoveFirst();
-        }
+            // With only two frames left there is nothing in between, so the older one goes.
+            Drop(FindLeastMissed(now) ?? _frames.First!);
+        }
+    }
+
+    /// <summary>
+    /// The frame between the oldest and the newest that is cheapest to lose, or null when there
+    /// is none. Of equally cheap frames the older one is chosen.
+    /// </summary>
+    private LinkedListNode<BufferedFrame>? FindLeastMissed(DateTimeOffset now)
+    {
+        LinkedListNode<BufferedFrame>? cheapest = null;
+        var lowestCost = double.PositiveInfinity;
+        for (var node = _frames.First?.Next; node?.Next is not null; node = node.Next)
+        {
+            var cost = CostOfDropping(node, now);
+            if (cost < lowestCost)
+            {
+                cheapest = node;
+                lowestCost = cost;
+            }
+        }
+        return cheapest;
+    }
+
+    /// <summary>
+    /// The gap that dropping the frame would leave, relative to the frame's age. Always taking
+    /// the lowest value drives the spacing between frames towards being proportional to age.
+    /// </summary>
+    private double CostOfDropping(LinkedListNode<BufferedFrame> node, DateTimeOffset now)
+    {
+        var gap = node.Next!.Value.CapturedUtc - node.Previous!.Value.CapturedUtc;
+        var age = now - node.Value.CapturedUtc;
+        if (age < Options.RecentSpan) age = Options.RecentSpan; // also keeps the divisor positive
+        return gap / age;
+    }
+
+    /// <summary>Removes one frame from anywhere in the history and erases its bytes.</summary>
+    private void Drop(LinkedListNode<BufferedFrame> node)
+    {
+        _bytes -= node.Value.Bytes;
+        Array.Clear(node.Value.Encoded);
+        _frames.Remove(node);
     }
 
     private static SKBitmap? Scale(SKBitmap source, double scale)
